The cases for the menu common parts repeat their groundwork. Each one has to remember to reset the engine loop itself, tabs are put together in a loop and then given their pages by index afterwards, and the checks speak of array positions instead of the tab or cursor element they mean. The wave text case buries its point under object wiring. Please tidy this so that a new case cannot forget the reset and each case reads as what it checks. Every existing check, object name and expected value must stay as it is.

Each of the four cases opens with the same call, EngineLoop.Reset(). It is a precondition of the whole class rather than part of any one case, yet it is written as if each case had chosen it. Someone who adds a fifth case and leaves the call out gets a case that starts on whatever the previous one left in the loop, and whether that shows probably depends on the order in which the cases run.

xUnit makes a fresh instance of the test class for every case, so the constructor is the natural home for such a precondition. With the reset there, it runs once before each case, just as it does now, and no case can skip it. A class fixture would be the wrong tool, because it is built once and shared, so only the first case would start on a reset loop.

The timing hardly moves. Today the reset is the first statement of each body; afterwards it is the last thing that happens before the body starts. Element is a static helper that is only called from inside a case, so no game object is made ahead of the reset. The blur case, for example, still resets first, then makes its "telop" sprite, tints it with 0.5 and runs ten frames.

The second awkward spot is the tab case. It allocates an array of two, fills it in a loop with a parent and a button per tab, and then goes back to set m_Param on index 0 and index 1. A tab is therefore described in two places, and the link between "tab1" and Page.Body exists only through the matching index. A reader has to join the two halves before the checks make sense.

The class already has a pattern for this: Element builds one cursor element from a name and a log. I want the same for tabs, a small builder that takes a name and a page and returns a finished TabObj. The loop then has no reason to exist, since its only variable part was the index that went into the name and was used again for the parameter.

Taking the second tab as an example, the present lines reach i = 1, make a game object called "tab1", add a MenuCommonButton to it, store both in slot 1, and later assign Page.Body to that slot. With the builder, the call with "tab1" and Page.Body makes the same game object, adds the same button and sets the same parameter in a single expression. The first tab likewise stays "tab0" with Page.Sex, and the array order is unchanged.

The one difference in order is that the first tab has its page before the second tab's game object exists. Both parameters are still set before Setup is called, and Setup is the first call the case makes on the tab set, so the set itself receives the same finished array as before. I see nothing in these lines that could tell the two orders apart.

Once tabs are built one by one, they can have names, and the checks can use them. Asserting that the body tab's button is locked and the sex tab's is not says what the rule is, whereas indices 1 and 0 have to be decoded. The same goes for the cursor case, where the element passed to SetActiveCursor and the element expected back are both written as cursor.m_Elements[1].

Using locals is also slightly stricter. The present checks compare ActiveElement with whatever sits in the array at that moment; the new ones compare it with the very object the case created. If the cursor ever swapped its elements for copies, the old form could still pass, and the new one would fail. Assert.Same already demands reference identity, so these types are probably plain classes and the stricter form should hold today.

The cursor's log deserves a check by hand. The elements are still created in the order "001", "002" and share one list. Activating the second, then "001", then the empty name must still give "002+", "002-", "001+", "001-". The expected array stays exactly as written, and so do the lookup by the string "001" and the final null check, because those exercise the cursor by name and not by object.

The wave text case has no duplicate inside this class, but it suffers from the same lack of a builder: eight lines of wiring come before anything about waves. The order in those lines matters, since the object is switched off before the component is added and only switched on once the label, font and text are in place, presumably so that start-up code finds them. I want that order kept in one builder with a comment that states it. It takes the text as an argument, so the case itself still says that the label is empty, and CreateText stays in the case because it belongs to the behaviour under test.

I considered going further and folding the cursor and tab set themselves into builders, but each is made once and its construction is short enough to read in place. No new case is needed, since no behaviour of the menu parts changes; what has to hold is that the same four cases keep the same assertions. The helpers are private and static, and the added public constructor takes no arguments, which is what the xUnit runner needs to create the class.

@@ -8,6 +8,12 @@
 {
 	enum Page { Sex, Body }
 
+	// Runs before every case, so that each one starts on a reset engine loop.
+	public MenuCommonPartsTests()
+	{
+		EngineLoop.Reset();
+	}
+
 	static MainMenuCommon.CursorElement Element(string name, List<string> log)
 	{
 		var elem = new MainMenuCommon.CursorElement();
@@ -16,18 +22,39 @@
 		return elem;
 	}
 
+	static MainMenuCommon.TabObj Tab(string name, Page page)
+	{
+		var go = new GameObject(name);
+		return new MainMenuCommon.TabObj { m_Parent = go, m_Button = go.AddComponent<MenuCommonButton>(), m_Param = page };
+	}
+
+	// The object stays inactive until its label, font and text are in place.
+	static MenuIdleText WaveText(string text)
+	{
+		var go = new GameObject("IdleText");
+		go.SetActive(false);
+		MenuIdleText idle = go.AddComponent<MenuIdleText>();
+		idle.IsAutoPlay = false;
+		idle.Label = Wiring.Child(go, "Label").AddComponent<UILabelGradation>();
+		idle.Label.font = Wiring.Child(go, "Font").AddComponent<UIFont>();
+		idle.Label.text = text;
+		go.SetActive(true);
+		return idle;
+	}
+
 	[Fact]
 	public void CursorKeepsOneElementActiveAndReportsEachChange()
 	{
-		EngineLoop.Reset();
 		var log = new List<string>();
+		MainMenuCommon.CursorElement first = Element("001", log);
+		MainMenuCommon.CursorElement second = Element("002", log);
 		var cursor = new MainMenuCommon.Cursor();
-		cursor.m_Elements = new[] { Element("001", log), Element("002", log) };
+		cursor.m_Elements = new[] { first, second };
 
-		cursor.SetActiveCursor(cursor.m_Elements[1].m_Parent);
-		Assert.Same(cursor.m_Elements[1], cursor.ActiveElement);
+		cursor.SetActiveCursor(second.m_Parent);
+		Assert.Same(second, cursor.ActiveElement);
 		cursor.SetActiveCursor("001");
-		Assert.Same(cursor.m_Elements[0], cursor.ActiveElement);
+		Assert.Same(first, cursor.ActiveElement);
 		cursor.SetActiveCursor(string.Empty);
 		Assert.Null(cursor.ActiveElement);
 		Assert.Equal(new[] { "002+", "002-", "001+", "001-" }, log);
@@ -36,26 +63,20 @@
 	[Fact]
 	public void ActiveTabCarriesItsLoopAndCannotBePressedAgain()
 	{
-		EngineLoop.Reset();
+		MainMenuCommon.TabObj sexTab = Tab("tab0", Page.Sex);
+		MainMenuCommon.TabObj bodyTab = Tab("tab1", Page.Body);
 		var tabs = new MainMenuCommon.TabSet();
-		tabs.m_Tabs = new MainMenuCommon.TabObj[2];
-		for (int i = 0; i < 2; ++i)
-		{
-			var go = new GameObject("tab" + i);
-			tabs.m_Tabs[i] = new MainMenuCommon.TabObj { m_Parent = go, m_Button = go.AddComponent<MenuCommonButton>() };
-		}
-		tabs.m_Tabs[0].m_Param = Page.Sex;
-		tabs.m_Tabs[1].m_Param = Page.Body;
+		tabs.m_Tabs = new[] { sexTab, bodyTab };
 		tabs.Setup();
-		Assert.Same(tabs.m_Tabs[0], tabs.ActiveTab);
+		Assert.Same(sexTab, tabs.ActiveTab);
 
-		tabs.SetActiveTab(tabs.m_Tabs[1].m_Button.gameObject);
+		tabs.SetActiveTab(bodyTab.m_Button.gameObject);
 		Assert.Equal((int)Page.Body, (int)tabs.ActiveTab.m_Param);
-		Assert.True(tabs.m_Tabs[1].m_Button.IsButtonLock);
-		Assert.False(tabs.m_Tabs[0].m_Button.IsButtonLock);
+		Assert.True(bodyTab.m_Button.IsButtonLock);
+		Assert.False(sexTab.m_Button.IsButtonLock);
 
 		tabs.IsActive = false;
-		Assert.False(tabs.m_Tabs[0].m_Parent.activeSelf);
+		Assert.False(sexTab.m_Parent.activeSelf);
 	}
 
 	// A blur trail behind a tinted sprite, as the quest card's telop gets one: frame after frame
@@ -63,7 +84,6 @@
 	[Fact]
 	public void BlurCopiesKeepTheTintOfTheirSprite()
 	{
-		EngineLoop.Reset();
 		var sprite = new GameObject("telop").AddComponent<UISprite>();
 		sprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		MenuCommonBlur.Create(sprite, 3);
@@ -81,15 +101,7 @@
 	[Fact]
 	public void EmptyWaveTextPlaysWithoutFreezingTheGame()
 	{
-		EngineLoop.Reset();
-		var go = new GameObject("IdleText");
-		go.SetActive(false);
-		MenuIdleText idle = go.AddComponent<MenuIdleText>();
-		idle.IsAutoPlay = false;
-		idle.Label = Wiring.Child(go, "Label").AddComponent<UILabelGradation>();
-		idle.Label.font = Wiring.Child(go, "Font").AddComponent<UIFont>();
-		idle.Label.text = string.Empty;
-		go.SetActive(true);
+		MenuIdleText idle = WaveText(string.Empty);
 		idle.CreateText();
 
 		// Should a wave never yield, the loop is switched off from aside after a while, so the
